The test helper that finds a command's echo can only return the text after its first echo. When a command is typed more than once in a run, its later effects cannot be checked. One such effect is that hold works again once the next piece arrives, and that rule is untested.

Today `After` returns the output from the first occurrence of "> " plus the command, and throws through Substring(-1) when the command was never echoed. That is enough when each command appears once. Once a command is repeated, every assertion lands on the text after the first echo. The SoloKeys test already works around this: its comment explains that the hold view is checked after the first "key C". So nothing can look at what a later repetition did on its own.

The game rule I want to pin down is the counterpart of the refused second hold. After a hard drop brings the next piece, hold must be accepted again. A run that types "key C" before and after a hard drop needs the text after the second echo, so `After` needs to count echoes.

I considered a separate helper with a different name. An optional `occurrence` parameter defaulting to 1 is simpler and keeps every existing call unchanged. The lookup loops `occurrence` times, each time searching from one past the previous index, and stops as soon as a search fails. Without the stop, a failed search would return -1 and the next search would start at 0 again, wrongly finding the first echo. Stopping leaves index at -1, so Substring still throws exactly as the doc comment says.

Here is what the run "key C;show;key Space;wait 0.5;key C;show" gives. With occurrence 1, `After(o, "key C")` returns everything from the first echo, as it does today, and it shows "HoldClip x1". With occurrence 2, `After(o, "key C", 2)` starts at the second echo, and its show should read "HoldClip x2". A command echoed only once, asked for occurrence 2, still throws. The half-second wait after the hard drop gives the next piece time to appear before the second C. This follows the short waits the pause test already leaves after a hold.

@@ -7,12 +7,19 @@
 	Player m_player = new Player();
 
 	/// <summary>
-	/// Returns the text from the first echo of the command onward. If the command was never echoed,
-	/// Substring is given -1 and throws.
+	/// Returns the text from the given echo of the command onward, the first by default. If the
+	/// command was not echoed that many times, Substring is given -1 and throws.
 	/// </summary>
-	static string After(string output, string command)
+	static string After(string output, string command, int occurrence = 1)
 	{
-		return output.Substring(output.IndexOf("> " + command));
+		int index = -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			index = output.IndexOf("> " + command, index + 1);
+			if (index < 0)
+				break;
+		}
+		return output.Substring(index);
 	}
 
 	[Fact]
@@ -27,6 +34,15 @@
 		Assert.DoesNotContain("HoldClip x2", o);
 		Assert.Contains("HardDropClip x1", After(o, "key Space"));
 		Assert.Matches(@"\|[IOTSZJL.]*[IOTSZJL][IOTSZJL.]*\|", After(o, "key Space"));
+	}
+
+	[Fact]
+	public void HoldIsAllowedAgainAfterTheNextPieceArrives()
+	{
+		// The hard drop brings the next piece, which may be held again.
+		var o = m_player.Play("click m_start;click m_solo;wait 2.4;key C;show;key Space;wait 0.5;key C;show");
+		Assert.Contains("HoldClip x1", After(o, "key C"));
+		Assert.Contains("HoldClip x2", After(o, "key C", 2));
 	}
 
 	[Fact]
